Stepping through owned tanks in the battle preparation panel goes wrong when the player is faster than the server. Two quick presses of an arrow can land on the same tank twice. A late reply for a tank already passed can replace the details of the one on screen, and until a reply comes, the previous tank's repair price, drivers, paint and decal stay up. The arrows also appear wrongly when only one tank is owned. Each press should move one tank on, details should always belong to the tank shown, and a tank the server never accepts should not stay displayed.

The trouble starts in ChooseTank. It finds the starting position by looking up the session's RecentTankId among the owned tanks and adds the offset to that. The recent id probably changes only once the server has answered set_tank_designate, because the method itself compares the chosen tank with that id to decide whether to send. Between the press and the answer, the panel shows one tank while the arithmetic still starts from another.

Take owned tanks A, B and C with A recent. The first press of the right arrow gives index 0 plus 1, so B is chosen and a designation for B goes out. If the recent id is still A on the second press, the sum is again 1, B is chosen again and the same command is sent twice. The player pressed twice and moved once. Counting from the tank on screen gives B and then C, with one designation for each.

The garage reply handler has a matching flaw. It looks up the LobbyData entry for whatever id arrives, makes it mCurrentTank and paints its repair cost, decal, paint and drivers. Suppose B needs a refresh and C does not. Stepping to B and then to C fills C at once, and then B's late reply overwrites mCurrentTank and every detail. Nothing in the stepping code shows the 3D model of B again, so the model and the panel probably disagree until the next selection.

That matters beyond looks. SelectTankDriversUI loops over CurrentTank.DriverNum, so a stale tank left in mCurrentTank reaches the driver selection too. I therefore want the handler to accept a reply only when nothing is shown yet or when the id matches the shown tank. The pending open action then runs only for an accepted tank, since it follows the same check.

The quieter version of this shows when the new tank has NeedRefresh set. ChooseTank skips the direct call to the handler and leaves the previous tank's details up until a reply comes. A repair button with B's price beside tank C invites the wrong purchase. I prefer to blank those parts while waiting: hide the repair button and the driver slots, and turn off the paint and decal images. Blank is honest, whereas the old values are simply false.

Blanking must not flicker when the same tank is selected again, for example as the panel comes back from a child window. So I remember which tank the details on the panel belong to and clear them only if that id differs from the tank being shown. The clearing has to happen before UpdateAndShowTank, because a reply handled during that call would otherwise be wiped straight after it had been painted.

The arrow arithmetic has its own defect. Both image flags are computed from the index after the offset, even if that index was out of range and nothing was chosen. With a single owned tank, a press on the hidden right arrow gives index 1, which is not below the count of 1, so the tank stays. Yet 1 is greater than 0, so the left arrow image appears. The hidden left arrow gives -1, which is less than 0, the last index, so the right image appears. Deriving both flags from the shown tank's real position gives 0 in either case and keeps both hidden.

A step and a reselection are really two operations sharing one parameter. Offset 0 always resolves to the recent tank, so it never sends a designation, while a press of an arrow is a request to change. I split them. Stepping counts from the shown tank, sends the designation and displays the result. Reselecting only displays. Both end in the same display code and the same arrow calculation, so they cannot drift apart.

The step should send every time it moves, without comparing against the recent id. Once quick steps count from the screen, going from A to B and straight back to A can find the recent id still at A. Skipping the command there would let the earlier request for B take effect while A is on screen. Sending A again makes the last request match the last tank shown. The command text itself stays as it is.

Holding the stepped tank raises the question of a designation the server refuses. Without a limit, the panel could display a tank that the session never adopts. I give each step ten seconds, counted down in Update. When the time runs out, the panel compares the shown id with the recent id and reselects the recent tank only if they differ. An accepted designation therefore costs one comparison and no redraw. A fresh step restarts the time, so a player who keeps browsing is not pulled back midway.

A countdown in Update suits this better than a coroutine. A coroutine stops if its object is deactivated and would need its own bookkeeping to restart, while a plain field survives. While the panel is hidden, expiry does nothing, since OpenPopUI reselects anyway and by then the recent tank wins. I considered disabling the arrows until the answer arrives, but that makes browsing slower and locks the player in if no answer comes.

During those ten seconds, a tank-info reply and a return through OpenPopUI must keep the stepped tank instead of jumping back to the recent one, so both take their tank id from the same small rule. Open is different: it starts a new visit and already looks up the recent tank, so it ends any hold first. If the recent tank is not owned, the index is still -1 and a right step still picks the first owned tank.

One limit remains. If an acceptance arrives after the ten seconds, the panel has already gone back and does not follow the session until it is next opened or reselected. The next arrow press still counts from the visible tank, so navigation stays sensible. I also need to check that returning to the recent tank looks right with the decal and paint window on top, as that window probably leaves this panel open underneath.

The tests should hold the recent id at A while pressing right twice, and expect C on the panel and designations for B and C in that order. They should deliver B's garage reply afterwards and see C's details untouched, step to a tank with NeedRefresh and find the repair button and driver slots hidden until its own reply, press both hidden arrows with one owned tank, and let the ten seconds pass without acceptance to see A return.

@@ -64,10 +64,25 @@
         public List<TweenRectTransformAnchoredPosition> Tweens;
 
         /// <summary>
-        /// Null until Open, a tank-info reply or ChooseTank finds a tank. Handlers that compare
-        /// tank ids read it.
+        /// The tank the panel shows. Null until Open, a tank-info reply, ReselectTank or StepTank
+        /// finds a tank. Handlers that compare tank ids read it.
         /// </summary>
         ClientTankInfo mCurrentTank;
+        /// <summary>
+        /// Id of the tank whose repair cost, drivers, paint and decal are on the panel. Null while
+        /// those parts are blank because the shown tank's info has not arrived yet.
+        /// </summary>
+        string mDetailTankId;
+        /// <summary>
+        /// Seconds a tank reached with the arrows stays on the panel while the session's recent
+        /// tank id has not followed it.
+        /// </summary>
+        const float DESIGNATE_TIMEOUT = 10f;
+        /// <summary>
+        /// Seconds left for the last arrow step. Zero or less means the recent tank decides what
+        /// a reselection shows.
+        /// </summary>
+        float mDesignateWait;
         /// <summary>
         /// Mode from the most recent Initial call. OnCheckDriverNum reads it to decide which match
         /// to join.
@@ -186,6 +201,10 @@
 
         public void Open()
         {
+            // A new visit starts from the recent tank, so a step left from the last visit must not
+            // hold its tank when the panel manager shows the panel.
+            mDesignateWait = 0;
+
             UIPanelManager.Open(this);
 
             UpdateSubWeaponImage();
@@ -205,9 +224,8 @@
 
                 if (mCurrentTank != null)
                 {
-                    // An offset of 0 re-selects the recent tank itself and refreshes the arrows
-                    // and the 3D tank.
-                    ChooseTank(0);
+                    // Shows the recent tank itself and refreshes the arrows and the 3D tank.
+                    ReselectTank();
 
                     // 打開Prepare Battle時根據ActiontWhenOpen會直接開啟菜單（when go to Prepare Battle）
                     ActionWhenOpenPrepareBattle(mCurrentTank);
@@ -227,12 +245,14 @@
             if (success)
             {
                 // Unlike Open, this path does not run ActionWhenOpenPrepareBattle directly. It
-                // runs only if ChooseTank reaches the garage handler.
-                mCurrentTank = LobbyData.AllTankInfo.Find(t => t.Id == Client.Instance.SessionInfo.RecentTankId);
+                // runs only if ReselectTank reaches the garage handler. A tank the player has just
+                // stepped to is kept; only its entry is looked up again.
+                string tankId = GetTankIdToShow();
+                mCurrentTank = LobbyData.AllTankInfo.Find(t => t.Id == tankId);
 
                 if (mCurrentTank != null)
                 {
-                    ChooseTank(0);
+                    ReselectTank();
                 }
             }
             else
@@ -254,21 +274,23 @@
             // The panel keeps the LobbyData entry with the same id, not the object passed in. An
             // id missing from the list leaves the panel unchanged.
             ClientTankInfo info = LobbyData.AllTankInfo.Find(t => t.Id == socketTankInfo.Id);
-            if (info != null)
-            {
-                mCurrentTank = info;
-
-                // The repair button follows the tank's flag, so switching to an undamaged tank
-                // hides it again.
-                Utility.SetActive(RepairBtn, info.RepairFlag);
-                RepairCost.text = info.RepairCost.ToString();
-                uGUITools.UGuiLoadingIcon(DecalImage, TankInfoUI.GetTextureIdFromDecorationId(mCurrentTank, DecorationType.Decals), DECAL_PAINT_IMAGE_SIZE);
-                uGUITools.UGuiLoadingIcon(PaintImage, TankInfoUI.GetTextureIdFromDecorationId(mCurrentTank, DecorationType.Paint), DECAL_PAINT_IMAGE_SIZE);
-                UpdateDriverFigure();
-
-                // 打開Prepare Battle時根據ActiontWhenOpen會直接開啟DecalPaint UI（when go to Tank3D）
-                ActionWhenOpenPrepareBattle(info);
-            }
+            if (info == null)
+            {
+                return;
+            }
+
+            // A late reply for a tank the player has already stepped past must not replace the
+            // tank on screen or its details.
+            if (mCurrentTank != null && mCurrentTank.Id != info.Id)
+            {
+                return;
+            }
+
+            mCurrentTank = info;
+            ShowTankDetails();
+
+            // 打開Prepare Battle時根據ActiontWhenOpen會直接開啟DecalPaint UI（when go to Tank3D）
+            ActionWhenOpenPrepareBattle(info);
         }
 
         /// <summary>
@@ -317,10 +339,10 @@
                 switch ((DecorationType)decorationType)
                 {
                     case DecorationType.Paint:
-                        uGUITools.UGuiLoadingIcon(PaintImage, TankInfoUI.GetTextureIdFromDecorationId(mCurrentTank, DecorationType.Paint), DECAL_PAINT_IMAGE_SIZE);
+                        ShowDecorationIcon(PaintImage, DecorationType.Paint);
                         break;
                     case DecorationType.Decals:
-                        uGUITools.UGuiLoadingIcon(DecalImage, TankInfoUI.GetTextureIdFromDecorationId(mCurrentTank, DecorationType.Decals), DECAL_PAINT_IMAGE_SIZE);
+                        ShowDecorationIcon(DecalImage, DecorationType.Decals);
                         break;
                     case DecorationType.Skin:
                         break;
@@ -417,50 +439,147 @@
         {
             SoundMgr.ClickSound();
 
-            ChooseTank(-1);
+            StepTank(-1);
         }
 
         private void RightArrow_Click()
         {
             SoundMgr.ClickSound();
 
-            ChooseTank(1);
-        }
-
-        /// <summary>
-        /// Steps through owned tanks relative to the recent tank. Example: owned A, B, C with B
-        /// recent (index 1) and offset -1 gives index 0, so A is chosen and set_tank_designate is
-        /// sent; the left arrow image hides (0 &gt; 0 is false) and the right one shows (0 &lt; 2).
-        /// If the recent tank is not owned, FindIndex returns -1, so offset 0 selects nothing and
-        /// offset 1 selects the first owned tank.
-        /// </summary>
-        void ChooseTank(int indexOffset)
-        {
-            List<ClientTankInfo> tanks = LobbyData.AllTankInfo.FindAll(t => t.Owned);
-            int index = tanks.FindIndex(t => t.Id == Client.Instance.SessionInfo.RecentTankId);
-            index += indexOffset;
+            StepTank(1);
+        }
+
+        /// <summary>
+        /// Ends the hold of a stepped-to tank. If the session's recent tank has not followed by
+        /// then, the designation was not accepted and the panel goes back to the recent tank.
+        /// </summary>
+        private void Update()
+        {
+            if (mDesignateWait <= 0)
+            {
+                return;
+            }
+
+            mDesignateWait -= Time.deltaTime;
+            if (mDesignateWait > 0)
+            {
+                return;
+            }
+
+            // A hidden panel needs nothing here: OpenPopUI reselects when it is shown again.
+            if (RootCanvasGroup.alpha != 1 || mCurrentTank == null)
+            {
+                return;
+            }
+
+            if (Client.Instance.SessionInfo.RecentTankId != mCurrentTank.Id)
+            {
+                ReselectTank();
+            }
+        }
+
+        /// <summary>
+        /// Moves to an owned tank relative to the one on screen and asks the server to designate
+        /// it. Example: owned A, B, C with A shown; two quick steps of 1 show B and then C, even
+        /// if the session's recent tank is still A at the second step. If the shown tank is not
+        /// owned its index is -1, so a step of 1 selects the first owned tank. A step past either
+        /// end selects nothing.
+        /// </summary>
+        void StepTank(int indexOffset)
+        {
+            List<ClientTankInfo> tanks = GetOwnedTanks();
+            int index = GetShownTankIndex(tanks) + indexOffset;
 
             if (index > -1 && index < tanks.Count)
             {
                 mCurrentTank = tanks[index];
-
-                // 同座車不socket
-                if (Client.Instance.SessionInfo.RecentTankId != mCurrentTank.Id)
-                {
-                    NetworkManager.Instance.WriteSocket(string.Format("set_tank_designate [\"{0}\"]", mCurrentTank.Id));
-                }
-
-                TankInfoUI.Instance.UpdateAndShowTank(mCurrentTank.Id, TankInfoUI.Mode.Garage);
-
-                // 無new_garage_tank_info需重新由tank_info_mem取得tankInfo
-                if (!mCurrentTank.NeedRefresh)
-                {
-                    Instance_OnGetGarageTankNumber(true, mCurrentTank);
-                }
-            }
-
-            // Only the arrow images are toggled, and the buttons still take clicks. An
-            // out-of-range index then selects nothing, but it still recomputes the arrows.
+                mDesignateWait = DESIGNATE_TIMEOUT;
+
+                // Sent for every move, even back to the recent tank: an earlier designation may
+                // still be on its way, and the last one sent has to match the tank on screen.
+                NetworkManager.Instance.WriteSocket(string.Format("set_tank_designate [\"{0}\"]", mCurrentTank.Id));
+
+                ShowTank(mCurrentTank);
+            }
+
+            UpdateArrows(tanks);
+        }
+
+        /// <summary>
+        /// Shows the tank that should be on the panel again without designating anything. A tank
+        /// that is not owned is not shown, but the arrows are still refreshed.
+        /// </summary>
+        void ReselectTank()
+        {
+            List<ClientTankInfo> tanks = GetOwnedTanks();
+            string tankId = GetTankIdToShow();
+            ClientTankInfo tank = tanks.Find(t => t.Id == tankId);
+
+            if (tank != null)
+            {
+                mCurrentTank = tank;
+                ShowTank(tank);
+            }
+
+            UpdateArrows(tanks);
+        }
+
+        /// <summary>
+        /// Shows the 3D tank and its details. Details of another tank are blanked first when the
+        /// new tank's info still has to come from the server.
+        /// </summary>
+        void ShowTank(ClientTankInfo tank)
+        {
+            // Done before UpdateAndShowTank, so a reply handled during that call is not wiped.
+            if (tank.NeedRefresh && mDetailTankId != tank.Id)
+            {
+                ClearTankDetails();
+            }
+
+            TankInfoUI.Instance.UpdateAndShowTank(tank.Id, TankInfoUI.Mode.Garage);
+
+            // 無new_garage_tank_info需重新由tank_info_mem取得tankInfo
+            if (!tank.NeedRefresh)
+            {
+                Instance_OnGetGarageTankNumber(true, tank);
+            }
+        }
+
+        List<ClientTankInfo> GetOwnedTanks()
+        {
+            return LobbyData.AllTankInfo.FindAll(t => t.Owned);
+        }
+
+        /// <summary>
+        /// The stepped-to tank while its designation is awaited, otherwise the recent tank.
+        /// </summary>
+        string GetTankIdToShow()
+        {
+            if (mDesignateWait > 0 && mCurrentTank != null)
+            {
+                return mCurrentTank.Id;
+            }
+
+            return Client.Instance.SessionInfo.RecentTankId;
+        }
+
+        /// <summary>
+        /// Position of the tank on screen, or of the recent tank when none is shown yet; -1 if
+        /// that tank is not in the list.
+        /// </summary>
+        int GetShownTankIndex(List<ClientTankInfo> tanks)
+        {
+            string tankId = mCurrentTank != null ? mCurrentTank.Id : Client.Instance.SessionInfo.RecentTankId;
+            return tanks.FindIndex(t => t.Id == tankId);
+        }
+
+        /// <summary>
+        /// Only the arrow images are toggled, and the buttons still take clicks. The position of
+        /// the shown tank is used, so a click past either end leaves the arrows as they are.
+        /// </summary>
+        void UpdateArrows(List<ClientTankInfo> tanks)
+        {
+            int index = GetShownTankIndex(tanks);
             LeftArrow.image.enabled = (index > 0);
             RightArrow.image.enabled = (index < tanks.Count - 1);
         }
@@ -488,6 +607,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills the repair button, decal, paint and driver slots from the current tank.
+        /// </summary>
+        void ShowTankDetails()
+        {
+            mDetailTankId = mCurrentTank.Id;
+
+            // The repair button follows the tank's flag, so switching to an undamaged tank hides
+            // it again.
+            Utility.SetActive(RepairBtn, mCurrentTank.RepairFlag);
+            RepairCost.text = mCurrentTank.RepairCost.ToString();
+            ShowDecorationIcon(DecalImage, DecorationType.Decals);
+            ShowDecorationIcon(PaintImage, DecorationType.Paint);
+            UpdateDriverFigure();
+        }
+
+        /// <summary>
+        /// Blanks everything ShowTankDetails fills, so no value of the previous tank stands next
+        /// to a tank whose info has not arrived.
+        /// </summary>
+        void ClearTankDetails()
+        {
+            mDetailTankId = null;
+
+            Utility.SetActive(RepairBtn, false);
+            DecalImage.enabled = false;
+            PaintImage.enabled = false;
+            for (int i = 0; i < DriverBtns.Count; i++)
+            {
+                Utility.SetActive(DriverBtns[i], false);
+            }
+        }
+
+        void ShowDecorationIcon(RawImage image, DecorationType decorationType)
+        {
+            // ClearTankDetails may have switched the image off.
+            image.enabled = true;
+            uGUITools.UGuiLoadingIcon(image, TankInfoUI.GetTextureIdFromDecorationId(mCurrentTank, decorationType), DECAL_PAINT_IMAGE_SIZE);
+        }
+
         void UpdateDriverFigure()
         {
             for (int i = 0; i < DriverBtns.Count; i++)
@@ -578,11 +737,11 @@
                 StartCoroutine(DelayInitialCameraMgr());
             }
 
-            // Re-selecting the current tank refreshes the panel and the 3D tank after a child
-            // window closes.
+            // Reselecting refreshes the panel and the 3D tank after a child window closes. A tank
+            // whose designation is still awaited stays selected.
             if (mCurrentTank != null)
             {
-                ChooseTank(0);
+                ReselectTank();
             }
         }
 
